The daily and monthly statistics on the 日报表 form are reached through sixteen separate helpers for only five kinds of query. Six of the underlying db_NowLib calls are written out twice, so a correction to one copy can easily miss the other and give two different figures for the same report. Form code that knows the period only at run time must also branch between helper names. I want each statistic to be available through one helper that is told the period, with each db_NowLib call written once. Every existing helper must keep its name, parameters and results.

The helpers I am concerned with are the ones that fetch statistics from db_NowLib. There are five statistics: Select_分库详细统计, Select_汇总统计, Query_前台收款统计, Query_后台收付款统计 and Query_前后台收款统计. Each has a member ending in _日 and one ending in _月, which makes ten members. On top of those sit sixteen static helpers, because the four select calls and the two combined-receipts calls each have a second helper whose name ends in 2.

The bodies of those second helpers match the first ones exactly. SelectBranchDetailDaily and SelectBranchDetailDaily2 both cast e to db_NowLib, cast i to string and call Select_分库详细统计_日. The comment above the second set even says that the casts and results are identical. Nothing enforces that, though; it holds only as long as whoever changes one body remembers the other.

The other awkwardness is that the period exists only as part of a helper's name. Code that learns at run time whether the user wants a day or a month cannot pass that choice along. It has to write an if with two calls, repeat the arguments in both branches, and do so again for every statistic. A slip there, such as a monthly name in the daily branch, compiles without complaint because the two helpers have the same signature.

Both problems have one cause: the choice between _日 and _月 is not represented as a value anywhere. If I give it a type, the choice can be made in one method per statistic, and all the existing names can become short calls that fix the value. So I add a nested ReportPeriod enum with Daily and Monthly, and five helpers: SelectBranchDetail, SelectSummary, QueryFrontReceipts, QueryBackPayments and QueryCombinedReceipts.

I consider a bool for the period and decide against it. QueryCombinedReceipts already takes a bool between its two strings, so a second one beside it would make a call such as (db, true, "a", false, "b") unreadable, and the two flags could be swapped without a compile error. With the enum, swapping them does not compile. I place the period directly after the db object so that the arguments handed on to db_NowLib stay together and in their present order.

Simply making the second set call the first set would be smaller. It would remove the repeated bodies, but the period would still be locked inside names and form code would still need its branches. Removing the helpers ending in 2 is not an option either: other parts of the form probably call them, and they are internal, so anything in the assembly may. All sixteen names therefore stay, with the same parameters and the same object return type.

Inside each new helper I use an if with two return statements rather than a conditional expression. The helpers return object, and I do not want to depend on the _日 and _月 members having the same declared return type. A conditional expression would need a common type between the two, whereas two returns convert to object independently, just as the present bodies do.

As an example, take SelectSummaryMonthly2(db, "A01"). Under the present lines it calls Select_汇总统计_月 with "A01" and returns the result as an object. Under the new lines it calls SelectSummary(db, ReportPeriod.Monthly, "A01"); the comparison with Monthly is true, so Select_汇总统计_月 is called with "A01" and its result comes back. SelectSummaryDaily(db, "A01") passes Daily, the comparison is false, and the call reaches Select_汇总统计_日, as it does today.

The four-argument case works the same way. QueryCombinedReceiptsDaily(db, "x", true, "y") currently reaches Query_前后台收款统计_日 with "x", true and "y". Afterwards it passes through QueryCombinedReceipts with Daily and reaches the same member with the same three values. QueryCombinedReceiptsDaily2 does precisely the same, and now for a structural reason: both names lead to one body.

Failure behaviour should not move either. I keep the cast expressions as they are and only relocate them, so an e that is not a db_NowLib still throws InvalidCastException at the cast, and so does a non-string where a string is expected. A null string is still passed on as null. The forwarding helpers do no casting of their own, so the order in which a bad argument is noticed is unchanged. The only difference is one more frame in the stack trace.

An enum variable can hold a number that has no name, for example (ReportPeriod)5. With a plain comparison against Monthly, such a value gives the daily figures. I accept that and say so in the comment on the enum, since only two periods exist and no forwarding helper can produce a third value. Daily is also the zero value, so a ReportPeriod field that is never assigned means the day.

The new helpers carry the same NoInlining attribute as their neighbours, because the header states that each helper is marked that way and I want that to remain true. The header also needs a sentence about the period-aware helpers, since the named ones no longer go straight to db_NowLib. I reword the comments above the first select set, the receipts queries and the second select set to match. The note over the second combined pair, which says they are the same calls as the first pair, remains correct as it stands.

The enum is nested inside FrmQ_日报表 and internal, which matches the accessibility of the helpers that use it and keeps a fairly general name out of the Query namespace. The form is created through a public parameterless constructor, and nothing here affects that. I add no field, so the helpers still hold no state.

If I pin this down with tests, the most useful check is a table of the sixteen existing names, each against the db_NowLib member it must reach and the values it must pass. A crossed Daily and Monthly is a mistake this rewrite could introduce, and the compiler would not catch it. Five further pairs of calls, one per statistic with each period, cover the new helpers directly. Since the casts require a real db_NowLib, such a test probably needs a prepared database, or a subclass if those members turn out to be virtual, which still has to be checked.

What this leaves for later is the form code itself. Wherever it now branches between a daily and a monthly name, it can compute a ReportPeriod once and pass it to each query. That can happen gradually, because the old names and the new ones lead to the same bodies.

@@ -7,7 +7,9 @@
  * reports. They also cover embedding report forms as child controls. No state is held here: each
  * helper reads only its arguments or static members such as DateTime.Now and global_Set.str_成本核算.
  * Passing an object of the wrong type throws InvalidCastException at the cast, while a null passed
- * for a string parameter stays null through it.
+ * for a string parameter stays null through it. Each db_NowLib statistic that exists per day and
+ * per month has one helper taking a ReportPeriod, and the helpers named for a day or a month
+ * forward to it.
  */
 namespace Query
 {
@@ -28,6 +30,16 @@
 
     public partial class FrmQ_日报表 : FrmBaseFrame
     {
+        /// <summary>
+        /// Chooses between the _日 and _月 members of a db_NowLib statistic. The helpers compare
+        /// against Monthly only, so any other value selects the daily member.
+        /// </summary>
+        internal enum ReportPeriod
+        {
+            Daily = 0,
+            Monthly = 1
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeRuntime()
         {
@@ -267,31 +279,59 @@
         }
 
         /// <summary>
-        /// Daily and monthly forms of Select_分库详细统计 and Select_汇总统计, each taking one string. When
-        /// the untyped result is a DataSet, GetDataSetTables and GetTableAt reach its tables.
+        /// Runs Select_分库详细统计 for the given period with one string. When the untyped result is a
+        /// DataSet, GetDataSetTables and GetTableAt reach its tables.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object SelectBranchDetail(object e, ReportPeriod period, object i)
+        {
+            if (period == ReportPeriod.Monthly)
+            {
+                return ((db_NowLib)e).Select_分库详细统计_月((string)i);
+            }
+            return ((db_NowLib)e).Select_分库详细统计_日((string)i);
+        }
+
+        /// <summary>
+        /// Runs Select_汇总统计 for the given period; argument and result are handled as in
+        /// SelectBranchDetail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object SelectSummary(object e, ReportPeriod period, object i)
+        {
+            if (period == ReportPeriod.Monthly)
+            {
+                return ((db_NowLib)e).Select_汇总统计_月((string)i);
+            }
+            return ((db_NowLib)e).Select_汇总统计_日((string)i);
+        }
+
+        /// <summary>
+        /// Fixed-period forms of SelectBranchDetail and SelectSummary, for callers that know the
+        /// period in advance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SelectBranchDetailDaily(object e, object i)
         {
-            return ((db_NowLib)e).Select_分库详细统计_日((string)i);
+            return SelectBranchDetail(e, ReportPeriod.Daily, i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SelectBranchDetailMonthly(object e, object i)
         {
-            return ((db_NowLib)e).Select_分库详细统计_月((string)i);
+            return SelectBranchDetail(e, ReportPeriod.Monthly, i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SelectSummaryDaily(object e, object i)
         {
-            return ((db_NowLib)e).Select_汇总统计_日((string)i);
+            return SelectSummary(e, ReportPeriod.Daily, i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SelectSummaryMonthly(object e, object i)
         {
-            return ((db_NowLib)e).Select_汇总统计_月((string)i);
+            return SelectSummary(e, ReportPeriod.Monthly, i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -451,43 +491,82 @@
         }
 
         /// <summary>
-        /// Query_前台收款统计 and Query_后台收付款统计 take two strings, and Query_前后台收款统计 a string, a bool and
-        /// a string; each has a daily and a monthly form, and the result is returned untyped.
+        /// Runs Query_前台收款统计 for the given period with two strings and returns its result untyped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object QueryFrontReceipts(object e, ReportPeriod period, object i, object o)
+        {
+            if (period == ReportPeriod.Monthly)
+            {
+                return ((db_NowLib)e).Query_前台收款统计_月((string)i, (string)o);
+            }
+            return ((db_NowLib)e).Query_前台收款统计_日((string)i, (string)o);
+        }
+
+        /// <summary>
+        /// Runs Query_后台收付款统计 for the given period with two strings and returns its result untyped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object QueryBackPayments(object e, ReportPeriod period, object i, object o)
+        {
+            if (period == ReportPeriod.Monthly)
+            {
+                return ((db_NowLib)e).Query_后台收付款统计_月((string)i, (string)o);
+            }
+            return ((db_NowLib)e).Query_后台收付款统计_日((string)i, (string)o);
+        }
+
+        /// <summary>
+        /// Runs Query_前后台收款统计 for the given period with a string, a bool and a string, and returns
+        /// its result untyped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object QueryCombinedReceipts(object e, ReportPeriod period, object i, bool o, object v)
+        {
+            if (period == ReportPeriod.Monthly)
+            {
+                return ((db_NowLib)e).Query_前后台收款统计_月((string)i, o, (string)v);
+            }
+            return ((db_NowLib)e).Query_前后台收款统计_日((string)i, o, (string)v);
+        }
+
+        /// <summary>
+        /// Fixed-period forms of QueryFrontReceipts, QueryBackPayments and QueryCombinedReceipts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryFrontReceiptsDaily(object e, object i, object o)
         {
-            return ((db_NowLib)e).Query_前台收款统计_日((string)i, (string)o);
+            return QueryFrontReceipts(e, ReportPeriod.Daily, i, o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryFrontReceiptsMonthly(object e, object i, object o)
         {
-            return ((db_NowLib)e).Query_前台收款统计_月((string)i, (string)o);
+            return QueryFrontReceipts(e, ReportPeriod.Monthly, i, o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryBackPaymentsDaily(object e, object i, object o)
         {
-            return ((db_NowLib)e).Query_后台收付款统计_日((string)i, (string)o);
+            return QueryBackPayments(e, ReportPeriod.Daily, i, o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryBackPaymentsMonthly(object e, object i, object o)
         {
-            return ((db_NowLib)e).Query_后台收付款统计_月((string)i, (string)o);
+            return QueryBackPayments(e, ReportPeriod.Monthly, i, o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryCombinedReceiptsDaily(object e, object i, bool o, object v)
         {
-            return ((db_NowLib)e).Query_前后台收款统计_日((string)i, o, (string)v);
+            return QueryCombinedReceipts(e, ReportPeriod.Daily, i, o, v);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryCombinedReceiptsMonthly(object e, object i, bool o, object v)
         {
-            return ((db_NowLib)e).Query_前后台收款统计_月((string)i, o, (string)v);
+            return QueryCombinedReceipts(e, ReportPeriod.Monthly, i, o, v);
         }
 
         /// <summary>
@@ -579,30 +658,31 @@
         }
 
         /// <summary>
-        /// Same four select calls as the first set, with identical casts and results.
+        /// Second names for the four fixed-period select calls; like the first set, they forward to
+        /// SelectBranchDetail and SelectSummary.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SelectBranchDetailDaily2(object e, object i)
         {
-            return ((db_NowLib)e).Select_分库详细统计_日((string)i);
+            return SelectBranchDetail(e, ReportPeriod.Daily, i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SelectBranchDetailMonthly2(object e, object i)
         {
-            return ((db_NowLib)e).Select_分库详细统计_月((string)i);
+            return SelectBranchDetail(e, ReportPeriod.Monthly, i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SelectSummaryDaily2(object e, object i)
         {
-            return ((db_NowLib)e).Select_汇总统计_日((string)i);
+            return SelectSummary(e, ReportPeriod.Daily, i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SelectSummaryMonthly2(object e, object i)
         {
-            return ((db_NowLib)e).Select_汇总统计_月((string)i);
+            return SelectSummary(e, ReportPeriod.Monthly, i);
         }
 
         /// <summary>
@@ -612,13 +692,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryCombinedReceiptsDaily2(object e, object i, bool o, object v)
         {
-            return ((db_NowLib)e).Query_前后台收款统计_日((string)i, o, (string)v);
+            return QueryCombinedReceipts(e, ReportPeriod.Daily, i, o, v);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryCombinedReceiptsMonthly2(object e, object i, bool o, object v)
         {
-            return ((db_NowLib)e).Query_前后台收款统计_月((string)i, o, (string)v);
+            return QueryCombinedReceipts(e, ReportPeriod.Monthly, i, o, v);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
